An event category whose lexicons hold no usable subject is migrated without a name, so the target system receives a calendar or task category that people can tell apart only by its id. Subjects that do exist are passed on exactly as selected, including any stray padding, tabs or line breaks. Every migrated category should have a readable single-line name: the selected subject with its whitespace tidied, or, where there is none, "Event Category" followed by the category's id. Calendar and task categories made from the same event category must still carry the same name.

Both branches work out the subject with the same expression: look up the lexicons for the category's id, take their subjects, drop the blank ones and coalesce what is left. The result is declared as String?, and that is an honest type. If a category has no lexicon with a non-blank subject, nothing is left to coalesce and the value is most likely null. The header comment says both packets receive that subject, so a nameless category goes through as a nameless packet.

That matters because the subject is the only descriptive text among the values the header lists: id, display order, subject and timestamps. Someone looking at the migrated data gets a category with a number and a position and no hint of what it is. A related, smaller problem is that nothing in these expressions tidies the subject that is chosen. Blank entries are skipped, but a subject with leading spaces or an embedded line break is not blank, so as far as these lines show it survives as it stands.

I want one private method, ResolveSubject, that takes the EventCategory and always returns a real String. It keeps the existing lookup and selection, so a category with several subjects still gets its name from the same one as today. If the outcome is null or whitespace it returns a placeholder made of "Event Category" and the id. Otherwise it splits the subject on whitespace, discards the empty pieces and joins the words with single spaces. Splitting with a null separator array covers tabs, line breaks and non-breaking spaces as well as ordinary spaces.

I considered skipping categories without a subject, but entries that refer to them would probably be left pointing at nothing, and losing a record is worse than giving it a plain name. Writing the fallback inline in each branch would also work, but the two expressions are already duplicates, and the calendar and task names could then drift apart. I also thought about resolving the subject once, ahead of both option checks. That would do the lexicon lookup even when neither option is enabled, and I don't need that, so each branch calls the method itself.

Two examples show the difference. Take a category with id 12 whose lexicons contain only blank subjects: at present Subject is most likely null in both branches, and with the new method it is "Event Category 12" in both. Take a category with id 7 whose only subject is "  Court", a tab, then "hearing ": at present that text goes through with its padding and tab, unless the project's own helpers already trim, and with the new method it becomes "Court hearing". A subject such as "Court hearing", already clean, comes out identical.

The id in the placeholder keeps unnamed categories distinct from each other, which a fixed word like "Unnamed" would not do. The placeholder could in theory match a subject somebody really entered, but the packets are still told apart by id, so I accept that. The method does not change how a missing id behaves in the ByIds lookup: whatever the indexer does for an unknown id today, it still does. What I do need to check is whether any later step treats a null subject as a signal of its own, because that signal would no longer arrive from here. The header comment describes where the subject comes from, so it has to mention the tidying and the placeholder too.

Tests should enable both options and assert that the two packets have equal subjects in each case: no non-blank subject, a padded subject with inner tabs or line breaks, and a clean subject that must come through untouched. A case with a blank subject ahead of a usable one should confirm that the usable one still wins over the placeholder. I would also pin the exact placeholder text, since people will see it in the migrated data and may search for it when they rename categories.

@@ -2,8 +2,9 @@
  * Converts one legacy event category into at most two packets: a calendar entry category and a
  * task entry category, each made only when its include option is enabled. Both packets get the
  * same id, display order, subject and timestamps. The subject comes from the non-blank subjects in
- * the lexicon cache for the category's id, and the timestamps are converted from UTC into the
- * target time zone.
+ * the lexicon cache for the category's id, with its whitespace tidied so that it reads as a single
+ * line. A category without any such subject gets a placeholder built from its id, so no packet is
+ * sent without a name. The timestamps are converted from UTC into the target time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 
 
 
+		// Leads the placeholder subject of a category that has no usable subject of its own.
+		private const String PlaceholderSubjectPrefix = "Event Category";
+
+		/// <summary>
+		/// Returns the subject for every packet made from <paramref name="Input"/>.
+		/// The result is never blank and never spans more than one line.
+		/// </summary>
+		private String ResolveSubject(EventCategory Input)
+		{
+			String? Subject = this.Lexicons.ByIds[Input.Id].Select(x => x.Subject).WhereIsNotBlank().Coalesce();
+
+			// The id keeps several unnamed categories distinguishable in the target system.
+			if (String.IsNullOrWhiteSpace(Subject))
+			{
+				return $"{PlaceholderSubjectPrefix} {Input.Id}";
+			}
+
+			// A null separator splits on all whitespace, including tabs and line breaks.
+			String[] Words = Subject.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", Words);
+		}
+
 		protected override async IAsyncEnumerable<Object> ConvertItemAsync(EventCategory Input, QueryExtractorInputContext InputContext)
 		{
 			// create
@@ -35,7 +59,7 @@
 			// input, and enabling neither yields nothing.
 			if (this.Include_CalendarEntryCategory.IsEnabled())
 			{
-				String? Subject = this.Lexicons.ByIds[Input.Id].Select(x => x.Subject).WhereIsNotBlank().Coalesce();
+				String Subject = this.ResolveSubject(Input);
 
 				Frame<CalendarEntryCategoryPacket> LegacyCalendarEntryCategory = new();
 				LegacyCalendarEntryCategory.Original.Id = Id;
@@ -49,7 +73,7 @@
 
 			if (this.Include_TaskEntryCategory.IsEnabled())
 			{
-				String? Subject = this.Lexicons.ByIds[Input.Id].Select(x => x.Subject).WhereIsNotBlank().Coalesce();
+				String Subject = this.ResolveSubject(Input);
 
 				Frame<TaskEntryCategoryPacket> LegacyTaskEntryCategory = new();
 				LegacyTaskEntryCategory.Original.Id = Id;
